When two converter registrations claim the same import step or the same entity type, the lookup fails with a generic "more than one element" error that names neither the step nor the converters. A step registered for both added and edited records fails more quietly: only the added import runs. Such mistakes surface one at a time, in the middle of an import. We want ambiguous lookups to say what collided and between which converters, and a way to list every collision in the registry at once, so a test can catch them. A sound registry must behave exactly as today.

The registry is a flat list, and three lookups search it: GetConverter_Added by the step for added records, GetConverter_Edited by the step for edited records, and GetFromConverter by entity type. Each one filters the list and calls SingleOrDefault. That is correct for a registry where every claim is unique, and it refuses to guess when one is not. The weakness is what it says when it refuses.

SingleOrDefault throws InvalidOperationException with the library's own text, that the sequence contains more than one element. Nothing in it mentions the step, the entity type or the converters. Registrations are easy to copy and adjust, so leaving a step value unchanged in a new entry is a likely slip, and whoever meets the error has to read the whole registration list to find the pair.

There is a second kind of collision that raises nothing. The comment in ExecuteStep already states it: a step registered as both added and edited always runs ConvertAdded. The method reports success in that case, while the converter registered for the edited records is never called for that step. The import looks fine and the edited records are probably not applied.

So I want two things that share one description of a collision. The lookups should throw with a message that names the claim and the entries involved, and there should be a single call that walks the registry and returns every collision. A small ConverterConflict class carries the kind, the claimed value and the entries, and builds the message. FindConflicts returns a list of them, and the lookups create one only when they are about to throw.

The obvious alternative is to validate in the ConverterManager constructor and refuse to build on a bad registry. I decide against it. The manager is constructed for package loading, for import steps and for package statistics, so one duplicate would stop work that never looks up the duplicated value. Today such a registry still serves every other step, and I do not want to take that away. The constructor gets a comment that says where the check lives, and no new behaviour.

Another option is to make ExecuteStep throw when a step is claimed both ways. That would expose the quiet case loudly, but the present order is documented in the code and some registration may rely on it, which I would have to check first. Reporting the case from FindConflicts gives the information without changing what an import does, so ExecuteStep keeps its logic and gains only a pointer in its comment.

I also consider replacing the list with dictionaries keyed by step and entity type. Building a dictionary throws on the first duplicate unless I group first, which brings back the constructor problem, and it adds three structures to keep next to the list. The need here is diagnosis, not speed, so the list stays.

The kinds need to be distinguishable, which is why there is an enum and not just a list of strings. Sharing an added step or an edited step is always a mistake, because the lookup for that step can only throw. Sharing an entity type matters only to GetFromConverter, and it is possible that some entity type is deliberately served by several entries and never looked up that way. A test that must tolerate this can filter on ConverterConflictKind.EntityType and stay strict about the rest.

Take an example with the person service time converter. Suppose a second entry whose from-converter also reports PersonServiceTime joins the registry. GetFromConverter(EntityTypeVariant.PersonServiceTime) today throws the generic sequence error. With the new lookup it throws the same exception type, but the message starts with "Converter registry conflict, EntityType PersonServiceTime:" followed by both entries, each as its converter class name, entity type and steps. With only one such entry, both versions return that entry's FromConverter.

For the quiet case, suppose entry A has step X for added records and entry B has X for edited ones. ExecuteStep with X calls ConvertAdded on A and returns true, now and afterwards. What is new is that FindConflicts returns one AddedAndEditedStep conflict with claim X and the entries A and B. If a single entry uses X for both roles, the same conflict appears with that entry listed once, because Union drops the repeat.

Null edited steps need care. Entries built with the shorter constructor leave ImportStepEnum_Edit null, and a plain grouping on that field would put them all in one group and report a false collision. FindConflicts filters those entries out before it groups. The comparison in GetConverter_Edited never matches null against a real step, so it needs no change there. Describe leaves the edited part out of its text when there is none.

For callers, the results stay the same: one match returns the entry, no match returns null, several matches throw InvalidOperationException. Only the message differs. FindSingle collects all matches before it decides, where SingleOrDefault could stop at the second, and that is deliberate, since three entries on one step should all be named. Anything that compares the old message text would notice, but that text belongs to the library and nobody should depend on it.

Using Func and InvalidOperationException requires the System namespace, so it joins the imports. The new types sit next to ConverterInfo because they describe its entries and have no meaning elsewhere. The comment on GetConverter_Added that speaks of SingleOrDefault would become false, so it is reworded with the behaviour it describes.

The most valuable test asserts that new ConverterManager().FindConflicts() holds no AddedStep, EditedStep or AddedAndEditedStep conflict, printing GetMessage for any it finds. Whether the current registry is already clean, entity types included, still has to be checked by running it. The message itself can be pinned by building a ConverterConflict directly from two ConverterInfo entries with stub converters, one with an edited step and one without. The existing check that PersonServiceTime resolves to its own from-converter covers the single-match path.

@@ -5,8 +5,10 @@
  * that applies it. It also keys each pair by the from-converter's entity type. On export, Load
  * narrows the registry by module, recovery mode and project. On import, ExecuteStep maps one step
  * to the from-converter registered for it. The registry list is set once in the constructor and
- * shared by every call.
+ * shared by every call. A step or entity type claimed by several entries cannot be resolved: the
+ * lookups then throw and name those entries, and FindConflicts lists all such collisions at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BaseLib;
@@ -24,7 +26,8 @@
 {
 	/// <summary>
 	/// One registry entry. When built with the four-argument constructor, ImportStepEnum_Edit and
-	/// StepText_Edit stay null, so GetConverter_Edited never matches that entry.
+	/// StepText_Edit stay null, so GetConverter_Edited never matches that entry and FindConflicts
+	/// leaves it out when it compares edit steps.
 	/// </summary>
 	public class ConverterInfo
 	{
@@ -55,6 +58,53 @@
 			FromConverter = fromConverter;
 			EntityType = fromConverter.TypeOfEntity();
 		}
+
+		/// <summary>
+		/// Text that identifies the entry in conflict messages.
+		/// </summary>
+		public string Describe()
+		{
+			var editStep = ImportStepEnum_Edit == null ? "" : $", edit {ImportStepEnum_Edit}";
+			return $"{FromConverter.GetType().Name} ({EntityType}, add {ImportStepEnum_Add}{editStep})";
+		}
+	}
+
+	/// <summary>
+	/// What the entries of a ConverterConflict collide on.
+	/// </summary>
+	public enum ConverterConflictKind
+	{
+		// Several entries claim one step for added records, so GetConverter_Added throws for it.
+		AddedStep,
+		// Several entries claim one step for edited records, so GetConverter_Edited throws for it.
+		EditedStep,
+		// One step is claimed for added and for edited records, so ExecuteStep runs only ConvertAdded.
+		AddedAndEditedStep,
+		// Several entries handle one entity type, so GetFromConverter throws for it.
+		EntityType
+	}
+
+	/// <summary>
+	/// A step or entity type that the registry cannot resolve cleanly, with the entries claiming it.
+	/// </summary>
+	public class ConverterConflict
+	{
+		public readonly ConverterConflictKind Kind;
+		public readonly string Claim;
+		public readonly List<ConverterInfo> Entries;
+
+		public ConverterConflict(ConverterConflictKind kind, object claim, IEnumerable<ConverterInfo> entries)
+		{
+			Kind = kind;
+			Claim = claim.ToString();
+			Entries = entries.ToList();
+		}
+
+		public string GetMessage()
+		{
+			var entries = string.Join("; ", Entries.Select(i => i.Describe()));
+			return $"Converter registry conflict, {Kind} {Claim}: {entries}";
+		}
 	}
 
 	public class ConverterManager
@@ -63,6 +113,8 @@
 
 		public ConverterManager()
 		{
+			// Conflicts are not checked here, so that one bad registration does not stop work that
+			// never looks it up. FindConflicts does the full check.
 			Converters = Initializer.GetConverters();
 		}
 
@@ -106,7 +158,7 @@
 			var fromConverter = GetFromConverter_Added(step);
 			// The added-step registration is checked first, so a step registered as both added and
 			// edited always runs ConvertAdded. The method returns false when no converter claims
-			// the step.
+			// the step. FindConflicts reports a step registered both ways.
 			if (fromConverter != null)
 			{
 				fromConverter.ConvertAdded(package, dbImportManager, args, eiPackage, stepStatistic);
@@ -124,6 +176,40 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Checks the whole registry and returns every collision in it; the list is empty when each
+		/// step and each entity type has a single owner.
+		/// </summary>
+		public List<ConverterConflict> FindConflicts()
+		{
+			var conflicts = new List<ConverterConflict>();
+			conflicts.AddRange(FindShared(Converters, i => i.ImportStepEnum_Add, ConverterConflictKind.AddedStep));
+			// Entries without an edit step all hold null there, which is not a collision.
+			var withEdit = Converters.Where(i => i.ImportStepEnum_Edit != null);
+			conflicts.AddRange(FindShared(withEdit, i => i.ImportStepEnum_Edit.Value, ConverterConflictKind.EditedStep));
+
+			foreach (var step in Converters.Select(i => i.ImportStepEnum_Add).Distinct())
+			{
+				var editing = Converters.Where(i => i.ImportStepEnum_Edit == step).ToList();
+				if (editing.Any())
+				{
+					// Union keeps an entry that claims the step both ways from being listed twice.
+					var claiming = Converters.Where(i => i.ImportStepEnum_Add == step).Union(editing);
+					conflicts.Add(new ConverterConflict(ConverterConflictKind.AddedAndEditedStep, step, claiming));
+				}
+			}
+
+			conflicts.AddRange(FindShared(Converters, i => i.EntityType, ConverterConflictKind.EntityType));
+			return conflicts;
+		}
+
+		private static IEnumerable<ConverterConflict> FindShared<TKey>(IEnumerable<ConverterInfo> entries, Func<ConverterInfo, TKey> getKey, ConverterConflictKind kind)
+		{
+			return entries.GroupBy(getKey)
+							.Where(g => g.Count() > 1)
+							.Select(g => new ConverterConflict(kind, g.Key, g));
+		}
+
 		public void CreatePacksgeLists(SerializablePackage package)
 		{
 			// Walks the whole registry without the module or project filter that Load applies, and
@@ -137,13 +223,13 @@
 
 		public ConverterInfo GetConverter_Added(ImportStepEnum step)
 		{
-			// SingleOrDefault returns null when no entry has this step and throws if two entries
-			// share it.
-			return Converters.Where(i => i.ImportStepEnum_Add == step).SingleOrDefault();
+			// Returns null when no entry has this step. If several entries share it, throws and
+			// names them.
+			return FindSingle(i => i.ImportStepEnum_Add == step, ConverterConflictKind.AddedStep, step);
 		}
 		public ConverterInfo GetConverter_Edited(ImportStepEnum step)
 		{
-			return Converters.Where(i => i.ImportStepEnum_Edit == step).SingleOrDefault();
+			return FindSingle(i => i.ImportStepEnum_Edit == step, ConverterConflictKind.EditedStep, step);
 		}
 		private IFromConverter GetFromConverter_Added(ImportStepEnum step)
 		{
@@ -155,8 +241,17 @@
 		}
 		public IFromConverter GetFromConverter(EntityTypeVariant entityType)
 		{
-			// Returns null when no converter handles entityType, and throws if more than one does.
-			return Converters.Where(i => i.EntityType == entityType).SingleOrDefault()?.FromConverter;
+			// Returns null when no converter handles entityType. If more than one does, throws and
+			// names them.
+			return FindSingle(i => i.EntityType == entityType, ConverterConflictKind.EntityType, entityType)?.FromConverter;
+		}
+		private ConverterInfo FindSingle(Func<ConverterInfo, bool> isClaimed, ConverterConflictKind kind, object claim)
+		{
+			// All matches are collected, so the message names every entry and not just the first two.
+			var found = Converters.Where(isClaimed).ToList();
+			if (found.Count > 1)
+				throw new InvalidOperationException(new ConverterConflict(kind, claim, found).GetMessage());
+			return found.SingleOrDefault();
 		}
 	}
 }
